In Chef Championship mode, generated levels get no per-order ingredient cap and no character limit. Both stay at 0. Time Attack likewise leaves the character limit at 0.

The level generator draws the number of fillings from a range that ends at the per-order cap minus one. In Chef Championship that range is inverted, so the filling count is meaningless. A character limit of 0 probably means no customers can be placed.

Both modes already unlock the full Career set of ingredients and side foods. They should also get the Career top values for ingredients per order and for characters, so their levels generate sensibly.

The constructor fills four limits from the gameplay mode. Career gets the full treatment, with four threshold chains. The other two modes only set what someone remembered to set. Chef Championship assigns NumberOfUnlockedIngredients = 14 and NumberOfUnlockedSideFoods = 4 and then breaks. Its own comment admits that MaxNumberOfIngredientsPerOrder and MaxNumberOfCharacters stay at 0. Time Attack also sets MaxNumberOfIngredientsPerOrder = 10, but its comment likewise says MaxNumberOfCharacters stays 0.

Zero is not a harmless default here. The level generator computes fillings as Random.Range(1, m_property.MaxNumberOfIngredientsPerOrder - 1). In Chef Championship that becomes Random.Range(1, -1), a range whose upper end lies below its lower end. Whatever Unity returns for that, it is not a meaningful count of fillings.

For characters, I know of no caller that reads MaxNumberOfCharacters. The generator probably uses it to decide how many customers take part, and a cap of 0 probably leaves a Chef Championship or Time Attack level with no one to serve. So the gap exists in both modes, not only in the per-order cap.

The fix follows from what these modes already do. Both explicitly unlock the Career maximum of 14 ingredients and 4 side foods, and Time Attack already takes the Career top per-order cap of 10. The consistent reading is that these modes use the Career ceiling for every limit. Here that means a per-order cap of 10 and 7 characters, the values Career reaches from level 50 and level 45. I considered mode-specific numbers, but nothing in the file suggests any, and inventing a separate tuning would be a design decision rather than a fix.

The root cause is that the top values are written out as literals in several places. One mode simply forgot two of them. To prevent that drift, I introduce four private constants for the Career ceilings: TopIngredientsPerOrder = 10, TopCharacters = 7, TopUnlockedIngredients = 14 and TopUnlockedSideFoods = 4.

The final else branch of each Career chain uses the matching constant. Both Chef Championship and Time Attack assign all four properties from the constants. If the Career ceiling is ever raised, the other modes follow automatically, and any mode missing one of the four assignments is easy to spot. The constants are private, so no public surface changes. The property names and their public getters stay exactly as callers use them.

Another option is to initialise the properties to the top values before the switch and let Career overwrite them. That would also fix the bug, but it would silently give top values to any other GamePlayMode member that reaches the switch without a case. Explicit assignments in each case keep the behaviour of unhandled modes as it is today, all zeros. That is the conservative choice, since I do not know what other modes the enum may hold or how they are generated.

Career results do not change at all. Each constant equals the literal it replaces, and every threshold comparison stays as it is. Take the example from the header comment, level 23. It still yields 7 per order (level < 30), 4 characters (level < 25), 9 ingredients (level < 26) and 1 side food (level < 46), so the header stays accurate. A high level such as 60 falls through to every else branch, giving 10, 7, 14 and 4 both before and after.

For Chef Championship, the limits today are per-order 0, characters 0, ingredients 14 and side foods 4. After the change they are 10, 7, 14 and 4, and the filling draw becomes Random.Range(1, 9) instead of Random.Range(1, -1). For Time Attack, the only difference is characters going from 0 to 7. Its per-order cap, ingredients and side foods keep the values they had.

Ingredient and side-food unlocks are untouched in both modes, so InitIngredients, SetIngredientButtonsActive and the side-food calls receive exactly what they receive now. The Debug.Log line in Chef Championship stays as it is.

Two comments become false and must be rewritten. The comment above the Chef Championship case says both limits stay at 0. The comment above the Time Attack case says MaxNumberOfCharacters stays 0. Both should now say that the mode uses the Career top value for every limit. The Career comments name the ceilings as numbers (10 from level 50, 7 from level 45, 14 from level 42, 4 from level 54), and those stay true because the constants carry the same values.

A test should construct the property for Chef Championship and for Time Attack with any level and assert all four properties equal 10, 7, 14 and 4. Since the level is ignored in those modes, passing 1 and 60 should give the same result. It should also check that MaxNumberOfIngredientsPerOrder - 1 exceeds 1 for both modes, so the filling draw has a proper range. For Career, a few boundary levels (9, 10, 44, 45, 53, 54) should be pinned to guard against regressions when the literals become constants.

@@ -13,14 +13,22 @@
     public int NumberOfUnlockedIngredients { get; private set; }
     public int NumberOfUnlockedSideFoods { get; private set; }
 
+    // Top values Career reaches at high levels; non-Career modes use them for every limit.
+    private const int TopIngredientsPerOrder = 10;
+    private const int TopCharacters = 7;
+    private const int TopUnlockedIngredients = 14;
+    private const int TopUnlockedSideFoods = 4;
+
     public GeneratedLevelProperty (GlobalVariables.GamePlayMode mode, int level) {
         switch (mode) {
-            // Unlocks the Career maximum of 14 ingredients and 4 side foods, but sets no per-order
-            // or character limit, so both stay at 0.
+            // Uses the Career top value for every limit: 10 ingredients per order, 7 characters,
+            // 14 unlocked ingredients and 4 side foods.
             case GlobalVariables.GamePlayMode.ChefChampionship:
                 Debug.Log("Chef Championship MODE".Colored(Colors.cyan));
-                NumberOfUnlockedIngredients = 14;
-                NumberOfUnlockedSideFoods = 4;
+                NumberOfUnlockedIngredients = TopUnlockedIngredients;
+                NumberOfUnlockedSideFoods = TopUnlockedSideFoods;
+                MaxNumberOfIngredientsPerOrder = TopIngredientsPerOrder;
+                MaxNumberOfCharacters = TopCharacters;
                 break;
             case GlobalVariables.GamePlayMode.Career:
                 // The per-order cap grows by one every 10 levels, from 5 below level 10 up to 10
@@ -36,7 +44,7 @@
                 } else if (level < 50) {
                     MaxNumberOfIngredientsPerOrder = 9;
                 } else {
-                    MaxNumberOfIngredientsPerOrder = 10;
+                    MaxNumberOfIngredientsPerOrder = TopIngredientsPerOrder;
                 }
 
                 // Characters start at 2 below level 5, then grow by one every 10 levels (at 5, 15,
@@ -52,7 +60,7 @@
                 } else if (level < 45) {
                     MaxNumberOfCharacters = 6;
                 } else {
-                    MaxNumberOfCharacters = 7;
+                    MaxNumberOfCharacters = TopCharacters;
                 }
 
                 // Unlocked ingredients are 5 below level 10, then one more every 4 levels, capped
@@ -76,7 +84,7 @@
                 } else if (level < 42) {
                     NumberOfUnlockedIngredients = 13;
                 } else {
-                    NumberOfUnlockedIngredients = 14;
+                    NumberOfUnlockedIngredients = TopUnlockedIngredients;
                 }
 
                 // Side foods are none before level 6 and one until level 46, then one more every 4
@@ -90,15 +98,16 @@
                 } else if (level < 54) {
                     NumberOfUnlockedSideFoods = 3;
                 } else {
-                    NumberOfUnlockedSideFoods = 4;
+                    NumberOfUnlockedSideFoods = TopUnlockedSideFoods;
                 }
                 break;
-            // Uses the top values for ingredients, side foods and per-order cap;
-            // MaxNumberOfCharacters stays 0.
+            // Uses the Career top value for every limit: 10 ingredients per order, 7 characters,
+            // 14 unlocked ingredients and 4 side foods.
             case GlobalVariables.GamePlayMode.TimeAttack:
-                NumberOfUnlockedIngredients = 14;
-                NumberOfUnlockedSideFoods = 4;
-                MaxNumberOfIngredientsPerOrder = 10;
+                NumberOfUnlockedIngredients = TopUnlockedIngredients;
+                NumberOfUnlockedSideFoods = TopUnlockedSideFoods;
+                MaxNumberOfIngredientsPerOrder = TopIngredientsPerOrder;
+                MaxNumberOfCharacters = TopCharacters;
                 break;
         }
     }
